The planar cap code closes a small hole by walking its open edges in a loop. It works out by hand, again and again, which vertex of an edge comes first and which comes last in the walking direction. The choice is spelled in opposite senses in different places, and the search for the next edge carries two nearly identical branches. One swapped vertex would bend the loop or the cap plane without any compile error. Please state the direction rule once and have the cap code rely on it. Loops found, planes built and results must stay exactly as they are.

The cap code represents a loop as edges paired with a flag that says whether each edge is walked from Vertex1 to Vertex2 or the other way round. That pairing is sound, but the meaning of the flag is never written down as one rule. Every spot that needs the entry or exit vertex of an edge repeats a conditional over Vertex1 and Vertex2, and the reader has to decode each one to see that it agrees with the others.

The spellings do not even share a form. For the first edge, startVertex and endVertex are chosen by testing the negated firstForward, so the reversed case comes first. Advancing the chain end tests forward directly. The plane origin, secondPoint and loopPoint test loopForward directly, but put Position inside both arms. All of them are right today. The weakness is that a swapped pair would still compile and would still yield a vertex or a point, just the wrong one, so a slip here shows up only as a loop that fails to close or a plane with the wrong axis.

I want two small private helpers beside the cap method: one returns the vertex where an edge is entered, the other the vertex where it is left. The entering rule is the only conditional: Vertex1 when forward, Vertex2 when reversed. The leaving vertex is the entering vertex of the same edge walked the opposite way, so the second helper calls the first with the flag negated. The two can then never drift apart, which is the property the scattered conditionals cannot promise.

I considered a small type that bundles an edge with its direction and replaces the parallel collections. It would express the idea more fully, but the chain and its flags are built as separate lists here, and reshaping them would touch far more than the choice of vertex. Helpers that take the edge and the flag fit the data as it already stands. They return a Vertex and not a position, because the chain needs vertices while the plane needs points, and appending Position at the call is short and clear.

The search for the next edge has a related duplication. It tests Vertex1 against the current chain end and, on a match, stores the index, sets forward to true and breaks; then it tests Vertex2 and does the same with forward set to false. The only real difference is the flag, and the flag is simply the answer to the first test. I keep that answer in a local, enter one branch if either test holds, and assign the local to forward.

Order matters in that search, so I keep it. An edge whose two vertices both match the chain end, such as a very short one, is taken forward today because Vertex1 is tested first. With the stored first answer it is still taken forward, and the second test still runs only when the first one fails. The guard that skips a null candidate stays around the whole block, so neither vertex of a missing edge is read.

Take a first edge stored from A at (0,0,0) to B at (10,0,0). With firstForward true the present conditionals give A as start and B as end; with it false they give B and A. The helpers return the same pairs: entering forward is Vertex1, which is A, and leaving forward asks for the entry of the reversed edge, which is Vertex2, so B. The plane then gets its origin at (0,0,0) and xDirection (10,0,0) either way it is computed.

Now let the next open edge be stored from C at (10,5,0) to B, against the walk. Today the Vertex1 test against B fails, the Vertex2 test succeeds, forward becomes false, and the chain end moves to Vertex1, which is C. In the merged branch the stored answer is false, the second test succeeds, forward is again false, and the leaving helper yields Vertex1, so C once more. When the y direction is sought, this edge supplies loopPoint (10,5,0) and toLoopPoint (10,5,0), exactly as before.

Failure behaviour does not move either. The helpers read the same vertex properties and add no null checks, so a vertex that is missing on the first edge still comes back as null for the code that follows to judge. I deliberately leave out a guard inside them, since it would change what happens for bad input under the cover of a tidy-up. The cap method keeps its signature, and the new members are private, so no caller has anything to adjust.

A test should pin down the mixed-direction case, because a loop whose edges all run the same way would pass even with the reversed rule broken. A planar hole of three or four edges with at least one stored against the walk, capped once as is and once with the first edge stored reversed, should end closed in both cases. It is also worth checking that the cap has the expected area, which would expose a wrongly ordered outline.

@@ -51,8 +51,8 @@
 					List<bool> chainForward = new List<bool>();
 					Edge firstEdge = remaining[0];
 					bool firstForward = attempt == 0;
-					Vertex startVertex = ((!firstForward) ? firstEdge.Vertex2 : firstEdge.Vertex1);
-					Vertex endVertex = ((!firstForward) ? firstEdge.Vertex1 : firstEdge.Vertex2);
+					Vertex startVertex = TraversalStartVertex(firstEdge, firstForward);
+					Vertex endVertex = TraversalEndVertex(firstEdge, firstForward);
 					chain.Add(firstEdge);
 					chainForward.Add(firstForward);
 					remaining.RemoveAt(0);
@@ -70,16 +70,12 @@
 							Edge nextCandidate = remaining[j];
 							if (nextCandidate != null)
 							{
-								if (BRepOperation.IsChainEndVertex(nextCandidate.Vertex1, endVertex, ref state))
+								// Vertex1 is tested first, so an edge matching at both ends is taken forward.
+								bool startsAtChainEnd = BRepOperation.IsChainEndVertex(nextCandidate.Vertex1, endVertex, ref state);
+								if (startsAtChainEnd || BRepOperation.IsChainEndVertex(nextCandidate.Vertex2, endVertex, ref state))
 								{
 									found = j;
-									forward = true;
-									break;
-								}
-								if (BRepOperation.IsChainEndVertex(nextCandidate.Vertex2, endVertex, ref state))
-								{
-									found = j;
-									forward = false;
+									forward = startsAtChainEnd;
 									break;
 								}
 							}
@@ -95,7 +91,7 @@
 						chainForward.Add(forward);
 						// The chain end moves to the far vertex of the edge just added, respecting
 						// its traversal direction.
-						endVertex = (forward ? nextEdge.Vertex2 : nextEdge.Vertex1);
+						endVertex = TraversalEndVertex(nextEdge, forward);
 					}
 					// The loop is accepted only if every edge was used and the last end returns to
 					// the start vertex.
@@ -116,8 +112,8 @@
 				Plane plane;
 				// The plane's x axis runs along the first loop edge as traversed, from its start
 				// point to its end point.
-				origin = (loopForward[0] ? loopEdges[0].Vertex1.Position : loopEdges[0].Vertex2.Position);
-				secondPoint = (loopForward[0] ? loopEdges[0].Vertex2.Position : loopEdges[0].Vertex1.Position);
+				origin = TraversalStartVertex(loopEdges[0], loopForward[0]).Position;
+				secondPoint = TraversalEndVertex(loopEdges[0], loopForward[0]).Position;
 				xDirection = secondPoint - origin;
 				if (xDirection.IsNullVector())
 				{
@@ -128,7 +124,7 @@
 				// all-collinear loop spans no plane and is rejected.
 				for (int k = 1; k < loopEdges.Length; k++)
 				{
-					GeoPoint loopPoint = (loopForward[k] ? loopEdges[k].Vertex2.Position : loopEdges[k].Vertex1.Position);
+					GeoPoint loopPoint = TraversalEndVertex(loopEdges[k], loopForward[k]).Position;
 					GeoVector toLoopPoint = loopPoint - origin;
 					if (!toLoopPoint.IsNullVector())
 					{
@@ -206,6 +202,24 @@
 					WriteTrace(string.Format("plane-cylinder local rebuild {0} cap exception {1}: {2}", label, ex.GetType().Name, ex.Message));
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Returns the vertex where a loop edge is entered when walked in the given direction:
+			/// Vertex1 for an edge taken forward, Vertex2 for a reversed one.
+			/// </summary>
+			private static Vertex TraversalStartVertex(Edge loopEdge, bool forward)
+			{
+				return forward ? loopEdge.Vertex1 : loopEdge.Vertex2;
+			}
+
+			/// <summary>
+			/// Returns the vertex where a loop edge is left when walked in the given direction,
+			/// which is where the same edge is entered when walked the opposite way.
+			/// </summary>
+			private static Vertex TraversalEndVertex(Edge loopEdge, bool forward)
+			{
+				return TraversalStartVertex(loopEdge, !forward);
 			}
 
 			/// <summary>
